The bottom bar's handling of data sources is only lightly covered. The one data-source test checks the bar text in Normal mode and never looks at the tooltip or at Replay mode. Nothing checks that a ping arriving on a source that is not active leaves the bar alone. Yet that is the case that matters when a remote and a local process both report pings. The data-source check should cover both operation modes and the tooltip. A further check should show that the active source keeps the bar while another source writes a newer ping.

Today PingTimeFollowsTheActiveDataSource is a plain Fact. It sets "OperationControl/MainOperation" to "Normal" under "Remote", makes "Remote" active and writes PingTimeMs under "Remote". Then it asserts only that _text equals "P: 03/04/2026   05:06:07". The capturing handler fills _toolTip on the same event, but the test never looks at it. So a tooltip that came from the wrong source, or lost its " (UTC)" suffix in that path, would pass. Replay mode never reaches the data-source path at all. The theory above it covers both modes, but only on "Local".

The second gap is the negative case. The existing test writes only under "Remote". Its comment says the text "can only come from that source", but that proves the bar reads Remote once Remote is active. It does not prove the bar ignores a source that is not active. A manager that showed whichever source changed last would pass it.

For the first gap I turn the Fact into a Theory with the same two operation rows the ping theory uses. Normal gives "P: " and "Time since ping", and Replay gives "R: " and "Time since replay start". UseUTC stays true, as it is now. The existing "P: 03/04/2026   05:06:07" literal becomes prefix plus the same date text. I also assert the tooltip as a literal: caption, then ": 4 Mar 2026   05:06:07.89 (UTC)". The literal follows from the "d MMM yyyy   HH:mm:ss.ff" format the theory already expects, applied to PingTime, which is 890 ms. A literal rather than a computed string keeps this test independent of the format call in the other one. The comment about the dropped 890 ms becomes true in both directions: the bar stops at seconds, and the tooltip keeps ".89" and the " (UTC)" suffix.

For the negative case I need a second ping that is clearly different. The millisecond conversion now sits inline in PingTimeMs's initializer, so I move it into a small static helper that takes a DateTime. PingTimeMs then calls that helper, and its value stays the same. The second time is OtherPingTime, 5 Mar 2026 18:19:20.450 UTC. It differs from PingTime in the day, every time field and the hundredths. A mix-up therefore cannot produce the same bar text by chance. The doc comment about file time moves to the helper. I reword it so it still explains why the .890 survives: each millisecond is exactly 10,000 intervals.

The new test leaves the active source alone. Judging by the ping theory, which writes to "Local" and sees the result without setting ActiveSource, the default is probably "Local". The test writes Normal and PingTimeMs under "Local", then Replay and OtherPingTime under "Remote". The Remote writes come last on purpose. If the manager refreshed from whichever source just changed, it would show "R: 03/05/2026   18:19:20". A correct manager keeps "P: 03/04/2026   05:06:07", and the tooltip stays "Time since ping: 4 Mar 2026   05:06:07.89 (UTC)".

I want this check to hold up however the manager reacts to writes on sources that are not active. I avoid asserting that _text is still null after the Remote writes. The manager might raise OnDateAndTimeChanged on any parameter write and just re-read the active source. A null check would then fail on correct behaviour. Asserting the Local values is true whether or not those Remote writes fire the event. Nothing pumps the dispatcher here, so the clock tick cannot overwrite the fields during the test.

The file's opening comment describes how the ping tests work. I add one sentence saying that the data-source tests write to more than one source and expect only the active one to reach the bar. Create, InInvariantCulture, the clock test and the ping theory stay as they are. No assertion is loosened. The data-source test gains a row and a tooltip check, and the file gains one test.

Worked through with the values: for the Replay row of the reshaped test, the present code has no such case. The new lines expect "R: 03/04/2026   05:06:07" and "Time since replay start: 4 Mar 2026   05:06:07.89 (UTC)". For the new inactive-source test, a manager that follows the last write would yield "R: 03/05/2026   18:19:20" and a tooltip ending "18:19:20.45 (UTC)". The assertion for "P: 03/04/2026   05:06:07" would catch that.

@@ -4,7 +4,8 @@
  * OnDateAndTimeChanged fires, the manager's DateAndTime and ToolTipText are copied into fields.
  * The clock test pumps the dispatcher until the manager's own tick raises the event. The ping
  * tests push values with UpdateFromOtherProcess and assert on the fields straight afterwards, so
- * they rely on the event having fired by then. Each test runs under the invariant culture so that
+ * they rely on the event having fired by then. The data source tests write to more than one
+ * source and expect only the active one to reach the bar. Each test runs under the invariant culture so that
  * dates format and parse the same on any machine.
  */
 using System;
@@ -32,12 +33,20 @@
 
         // 4 Mar 2026 05:06:07.890 UTC as the server's ping time in milliseconds.
         private static readonly DateTime PingTime = new DateTime(2026, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc);
+        // 5 Mar 2026 18:19:20.450 UTC, a second ping that differs from PingTime in the day, every
+        // time field and the hundredths.
+        private static readonly DateTime OtherPingTime = new DateTime(2026, 3, 5, 18, 19, 20, 450, DateTimeKind.Utc);
+        private static readonly ulong PingTimeMs = ToPingMs(PingTime);
+
         /// <summary>
         /// ToFileTimeUtc counts 100-nanosecond intervals, so dividing by 10000 gives whole
-        /// milliseconds on the file-time epoch. The .890 survives because 890 ms is exactly
-        /// 8,900,000 intervals.
+        /// milliseconds on the file-time epoch. Whole milliseconds survive because each is exactly
+        /// 10,000 intervals, so PingTime's 890 ms is 8,900,000 intervals.
         /// </summary>
-        private static readonly ulong PingTimeMs = (ulong) (PingTime.ToFileTimeUtc() / 10000);
+        private static ulong ToPingMs(DateTime time)
+        {
+            return (ulong) (time.ToFileTimeUtc() / 10000);
+        }
 
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so every test starts with an
@@ -139,8 +148,10 @@
             });
         }
 
-        [Fact]
-        public void PingTimeFollowsTheActiveDataSource()
+        [Theory]
+        [InlineData("Normal", "P: ", "Time since ping")]
+        [InlineData("Replay", "R: ", "Time since replay start")]
+        public void PingTimeFollowsTheActiveDataSource(string operation, string prefix, string caption)
         {
             InInvariantCulture(() =>
             {
@@ -148,13 +159,32 @@
                 // The operation is set on "Remote" before Remote becomes the active source. The
                 // ping is then written only under "Remote", so the text can only come from that
                 // source.
-                _server.UpdateFromOtherProcess("Remote", "OperationControl/MainOperation", "Normal");
+                _server.UpdateFromOtherProcess("Remote", "OperationControl/MainOperation", operation);
                 _dataSourceManager.ActiveSource = "Remote";
                 _server.UpdateFromOtherProcess("Remote", "TransceiverMgr/PingTime", PingTimeMs);
 
-                // The 890 ms are dropped and no " (UTC)" appears in the bar text, only in the
-                // tooltip.
+                // The 890 ms are dropped and no " (UTC)" appears in the bar text. The tooltip
+                // keeps ".89" and the " (UTC)" suffix.
+                Assert.Equal(prefix + "03/04/2026   05:06:07", _text);
+                Assert.Equal(caption + ": 4 Mar 2026   05:06:07.89 (UTC)", _toolTip);
+            });
+        }
+
+        [Fact]
+        public void PingOnAnInactiveSourceDoesNotReplaceTheActiveOne()
+        {
+            InInvariantCulture(() =>
+            {
+                Create(true);
+                // Local stays the active source. Remote gets its writes after Local's, so a bar
+                // that followed whichever source changed last would show OtherPingTime in Replay.
+                _server.UpdateFromOtherProcess("Local", "OperationControl/MainOperation", "Normal");
+                _server.UpdateFromOtherProcess("Local", "TransceiverMgr/PingTime", PingTimeMs);
+                _server.UpdateFromOtherProcess("Remote", "OperationControl/MainOperation", "Replay");
+                _server.UpdateFromOtherProcess("Remote", "TransceiverMgr/PingTime", ToPingMs(OtherPingTime));
+
                 Assert.Equal("P: 03/04/2026   05:06:07", _text);
+                Assert.Equal("Time since ping: 4 Mar 2026   05:06:07.89 (UTC)", _toolTip);
             });
         }
     }
